In SQCChartTemplateUpdateFactory, ConstructUpdateCommand repeats the same HasValue check for every nullable value column, from SQCChartTypeID through LastUpdatedOn. Each one spells out the parameter name and DbType twice, so a correction to one half can easily miss the other, and the mistake only shows for set or only for unset values. The rule for these columns should be stated once, with each column's name and type given once. The command must stay exactly as it is today: same parameters, names, types, order and unset handling. The string columns can stay as they are.

The part of ConstructUpdateCommand that handles nullable value columns is one decision written out nine times. For SQCChartTypeID, Sequence, SQCDataSourceID, LocationID, DivisionID, Active, Flags, CreatedOn and LastUpdatedOn, the code asks HasValue, calls the three-argument AddInParameter when the column is unset, and calls the four-argument form when it is set. Nothing varies between them except the parameter name, the DbType and the property being read.

The length bothers me less than the fact that each name and each DbType is typed twice. The two halves of a block have to agree, and nothing enforces that. If someone changed a column to another DbType in the set branch only, updates with a value would behave one way and updates with an unset value another. Such a slip compiles cleanly and is easy to read past, because the blocks look so alike. DivisionID is where it would be most tempting, since it is sent as Int16 right after a run of Int32 parameters.

I want the decision to live in one private static method that takes the database, the command, the parameter name, the DbType and the nullable value. Its body is the same branch as now, with the same two AddInParameter overloads. Each column then becomes a single call that gives its name and type once, so the two halves can no longer drift apart.

It is tempting to go further and drop the branch, always calling the four-argument AddInParameter and letting a null value through. The library probably turns a null into the database null by itself, which would make the two overloads equivalent for an unset column. That rests on library behaviour I would have to check, though, and this work is meant to leave the command alone. Keeping both overloads inside the shared method means I do not need to prove anything about them.

The other choice is the type of the value parameter. Taking object would let the same method serve the string columns, but it would also accept any argument at all and lose the link to HasValue. I prefer a generic T? with a struct constraint. The nine properties are already used through HasValue, the compiler infers T from each of them, and one method covers integers, the boolean and the dates without overloads. The value is still handed to AddInParameter as a nullable that boxes to its underlying value, just as the property is today.

That constraint rules out Name, CreatedBy and LastUpdatedBy, which test for null rather than HasValue. I am leaving those inline. They are a different kind of property with a different test, and bending the method to fit them would cost the type check that makes it worth having. Since two styles will now sit side by side, the comment above the Name check should say which columns go which way, so that the next person adding a column picks the right one.

Take an entity whose Sequence is unset. Under the present lines, HasValue is false, so the command gets an Int32 input parameter called sequence through the three-argument overload, with no value argument. Under the new lines, the shared method receives the name sequence, DbType.Int32 and a null nullable, finds HasValue false, and makes the same three-argument call. If Sequence is 4, both versions make the four-argument call with Int32 and 4.

DivisionID deserves its own example because its type differs. With a value of 3, the present code adds divisionID as Int16 with 3, and the new call passes DbType.Int16 and 3 through to the same overload. When it is unset, both add divisionID as Int16 without a value. The DbType has to remain an explicit argument: deriving it from T would be clever, but it would tie the procedure's parameter types to the entity's property types. The comment explaining the Int16 moves up in front of the call, where it still describes what follows.

The values to be careful with are the ones that look empty but are set. An Active of false or a Flags of 0 has HasValue true, so it must go out with its value and not be treated as unset. Because the shared method tests HasValue and never compares against a default, false and 0 still take the four-argument path. One small difference is that each property is now read once instead of up to twice, which for ordinary entity properties should be unobservable.

Order matters as well, since the comment above Name says names and order match the insert factory. The new calls stand in the same sequence as the blocks they replace, with createdBy still falling between createdOn and lastUpdatedOn. The parameter names stay as literals in ConstructUpdateCommand, so they can still be compared by eye with the cases in MapDbParameterToBusinessEntityProperty, which are meant to mirror them and need no change.

Nothing moves for callers. SQCChartTemplateRepository creates the factory with a parameterless constructor, and I add no constructor and no public member. The new method is private and static because it needs no state from the factory. Sharing it with other factories might be worthwhile if they repeat the same pattern, but that is a wider decision than this one calls for.

A test should build the command twice, once with all nine nullable columns unset and once with all of them set, and check the parameter names, their order, the DbType of each and whether a value is present. The set case should include Active as false and Flags as 0, and both cases should assert Int16 for divisionID. Run against the present code first, those checks would confirm that the command really is unchanged afterwards.

@@ -27,6 +27,7 @@
 			db.AddInParameter( dbCommand , "sQCChartTemplateID" , DbType.Int16 , sQCChartTemplate.SQCChartTemplateID );
 			// For Name and the remaining properties, an unset value adds a typed parameter without
 			// a value and a set value is attached; names and order match the insert factory.
+			// Strings branch inline, nullable value types go through AddNullableInParameter.
 			if (sQCChartTemplate.Name == null)
 			{
 				db.AddInParameter( dbCommand , "name" , DbType.String);
@@ -35,74 +36,18 @@
 			{
 				db.AddInParameter( dbCommand , "name" , DbType.String, sQCChartTemplate.Name);
 			}
-			if (!sQCChartTemplate.SQCChartTypeID.HasValue)
-			{
-				db.AddInParameter( dbCommand , "sQCChartTypeID" , DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter( dbCommand , "sQCChartTypeID" , DbType.Int32, sQCChartTemplate.SQCChartTypeID);
-			}
-			if (!sQCChartTemplate.Sequence.HasValue)
-			{
-				db.AddInParameter( dbCommand , "sequence" , DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter( dbCommand , "sequence" , DbType.Int32, sQCChartTemplate.Sequence);
-			}
-			if (!sQCChartTemplate.SQCDataSourceID.HasValue)
-			{
-				db.AddInParameter( dbCommand , "sQCDataSourceID" , DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter( dbCommand , "sQCDataSourceID" , DbType.Int32, sQCChartTemplate.SQCDataSourceID);
-			}
-			if (!sQCChartTemplate.LocationID.HasValue)
-			{
-				db.AddInParameter( dbCommand , "locationID" , DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter( dbCommand , "locationID" , DbType.Int32, sQCChartTemplate.LocationID);
-			}
-			if (!sQCChartTemplate.DivisionID.HasValue)
-			{
-				// DivisionID goes out as DbType.Int16, while the other ID parameters here are
-				// Int32.
-				db.AddInParameter( dbCommand , "divisionID" , DbType.Int16);
-			}
-			else
-			{
-				db.AddInParameter( dbCommand , "divisionID" , DbType.Int16, sQCChartTemplate.DivisionID);
-			}
-			if (!sQCChartTemplate.Active.HasValue)
-			{
-				db.AddInParameter( dbCommand , "active" , DbType.Boolean);
-			}
-			else
-			{
-				db.AddInParameter( dbCommand , "active" , DbType.Boolean, sQCChartTemplate.Active);
-			}
-			if (!sQCChartTemplate.Flags.HasValue)
-			{
-				db.AddInParameter( dbCommand , "flags" , DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter( dbCommand , "flags" , DbType.Int32, sQCChartTemplate.Flags);
-			}
+			AddNullableInParameter( db , dbCommand , "sQCChartTypeID" , DbType.Int32 , sQCChartTemplate.SQCChartTypeID );
+			AddNullableInParameter( db , dbCommand , "sequence" , DbType.Int32 , sQCChartTemplate.Sequence );
+			AddNullableInParameter( db , dbCommand , "sQCDataSourceID" , DbType.Int32 , sQCChartTemplate.SQCDataSourceID );
+			AddNullableInParameter( db , dbCommand , "locationID" , DbType.Int32 , sQCChartTemplate.LocationID );
+			// DivisionID goes out as DbType.Int16, while the other ID parameters here are
+			// Int32.
+			AddNullableInParameter( db , dbCommand , "divisionID" , DbType.Int16 , sQCChartTemplate.DivisionID );
+			AddNullableInParameter( db , dbCommand , "active" , DbType.Boolean , sQCChartTemplate.Active );
+			AddNullableInParameter( db , dbCommand , "flags" , DbType.Int32 , sQCChartTemplate.Flags );
 			// The four audit values are taken from the entity like every other column; this method
 			// does not fill them in itself.
-			if (!sQCChartTemplate.CreatedOn.HasValue)
-			{
-				db.AddInParameter( dbCommand , "createdOn" , DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter( dbCommand , "createdOn" , DbType.DateTime, sQCChartTemplate.CreatedOn);
-			}
+			AddNullableInParameter( db , dbCommand , "createdOn" , DbType.DateTime , sQCChartTemplate.CreatedOn );
 			if (sQCChartTemplate.CreatedBy == null)
 			{
 				db.AddInParameter( dbCommand , "createdBy" , DbType.String);
@@ -111,14 +56,7 @@
 			{
 				db.AddInParameter( dbCommand , "createdBy" , DbType.String, sQCChartTemplate.CreatedBy);
 			}
-			if (!sQCChartTemplate.LastUpdatedOn.HasValue)
-			{
-				db.AddInParameter( dbCommand , "lastUpdatedOn" , DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter( dbCommand , "lastUpdatedOn" , DbType.DateTime, sQCChartTemplate.LastUpdatedOn);
-			}
+			AddNullableInParameter( db , dbCommand , "lastUpdatedOn" , DbType.DateTime , sQCChartTemplate.LastUpdatedOn );
 			if (sQCChartTemplate.LastUpdatedBy == null)
 			{
 				db.AddInParameter( dbCommand , "lastUpdatedBy" , DbType.String);
@@ -128,6 +66,19 @@
 				db.AddInParameter( dbCommand , "lastUpdatedBy" , DbType.String, sQCChartTemplate.LastUpdatedBy);
 			}
 			return dbCommand;
+		}
+
+		// Adds a typed parameter without a value when value is unset, and with the value otherwise.
+		private static void AddNullableInParameter<T>(Database db , DbCommand dbCommand , string name , DbType dbType , T? value) where T : struct
+		{
+			if (!value.HasValue)
+			{
+				db.AddInParameter( dbCommand , name , dbType);
+			}
+			else
+			{
+				db.AddInParameter( dbCommand , name , dbType, value);
+			}
 		}
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
